Several methods in the futures order helper look up an order code asynchronously and then send a message built from it, without checking whether that result is still wanted. When the user switches contracts quickly, a slow lookup for the old contract can arrive last, and the trade module ends up on a different contract from the chart. The same race lets a position-line request overtake its own removal, and a login can start with a contract the user has already left. Results that are out of date when they arrive should be dropped, and the login should carry the current selection.

Every sender here follows the same pattern. It checks the state, awaits FutureHelper.GetFutOrderCode, and calls SendPrivotecMsgAsync with whatever comes back. These methods are async void and nothing serialises them. Two calls close together therefore race, and the later call's message can go out first. Once the code arrives, nothing asks whether the request that started the lookup still reflects what the chart wants.

The clearest case is SendFutureProcessStrMessage. It stores the security in _currentFutureSecutity, calls HandleSecurityChanged, and then awaits the code before sending SendFutSecurity. Say the user switches from contract A to contract B and A's lookup is slower. The module receives SendFutSecurity with B's code and then with A's code. The chart shows B and the trade module stays on A. HandleSecurityChanged has the same gap: after a late lookup it can send SendWindowTitle with A's code. Every one of these calls writes _currentFutureSecutity synchronously before it awaits. That field is therefore the right thing to compare against when the result comes back. If it no longer equals the security the lookup was started for, the result is stale and should be dropped.

I compare with the static object Equals rather than adding a sequence counter. List.Contains on PositonLineSecurityList already depends on Security equality, so this matches how the file treats securities elsewhere. Now take A, then B, then A again. The first A result may arrive while A is current again. It then sends A's code, which is the right contract anyway, so the extra message does no harm. A counter would also drop that duplicate, but it would add another piece of static state without changing what the module ends up showing.

Position lines have the mirror problem. RequestPosition adds the security to PositonLineSecurityList and, when Prepared, sends RequestFuturePosition with the code after an await. StopPositionAndResting removes it and sends "remove_" plus the code under the same message type. Say the chart registers X and then unregisters it, and the removal's lookup finishes first. The module gets the remove, then the request, and keeps feeding position lines for a security the chart has dropped. The list is updated synchronously before either await, so it holds the intended final state. After its await, RequestPosition should send only if the security is still in the list. StopPositionAndResting should send its remove only if the security has not been added back. Consider request, stop, request again with any completion order. The first request's result sends because X is registered again, the stop is dropped, and the second request sends. The module ends registered, which matches the list.

LoginFuture is the third place. It reads _currentFutureSecutity once, before any await, and builds Code= from it. While the module is still None, SendFutureProcessStrMessage stores a new selection and returns at the state check. If the user picks B during the login's own lookups, B is stored but never forwarded. Code= still holds A's code, and nothing later corrects it. To fix this I move the Code= lookup after the MainTrendCode loop, so it reads the selection as late as possible. I also wrap it in a loop that looks up the code for a snapshot of the current security. If the field changed during that await, the loop repeats with the newer security. A pass repeats only after it has awaited, so the loop only keeps going while selections keep arriving, and it settles on the last one. The args array keeps its order and its keys, because only the moment of computing code moves. The string the module receives has the same format.

The MainTrendCode loop iterates a snapshot taken with ToList and awaits each code. If StopPositionAndResting removes an entry mid-loop, today that code still goes into MainTrendCode. I add the same membership check after its await, so a removed security is skipped just as it is skipped by the forbidden check. I do not try to pick up entries added during the loop. The snapshot is deliberate, and this fix only ensures a stale lookup never outlives the intent behind it.

There is one behavioural side effect. Before, an exception from the Code= lookup surfaced before any MainTrendCode lookup ran. Now the main-trend lookups run first. Both paths still end in the same catch, which rethrows, so callers see no difference. The messages sent and their payloads are unchanged for every call whose result is still current, and that is every call in the no-race case.

I leave RequestOpenOrder, RequestStopOrder and RequestConditionOrder alone. They keep no record of what is wanted, so a late reply for an old security has nothing to be checked against. Their replies are also keyed by code in the Recive* parsing, so the callers can already filter them. WarnShowFutureWin goes through SendFutureProcessStrMessage and gains the check with no change of its own.

The doc comments need updating as well. The note on _currentFutureSecutity should say that async senders compare against it after their awaits, and that LoginFuture re-reads it. The RequestPosition and StopPositionAndResting comments should mention the membership check. The comment in SendFutureProcessStrMessage that lists when SendFutSecurity follows should name the new condition too, or it becomes false.

Tests need a controllable GetFutOrderCode so completion order can be forced. Switching to A then B with A resolving last should produce exactly one SendFutSecurity, carrying B's code, and one SendWindowTitle with B's code. RequestPosition then StopPositionAndResting on X with the stop resolving first should send only "remove_" plus X's code. Changing the security during a login's lookup should make Code= carry the new contract's code.

To summarise the first example: today the module receives SendFutSecurity with B's code followed by A's code. With the check, it receives only B's code. For the second example, today it receives "remove_X" followed by X. With the check, it receives only "remove_X", and the list and the module agree that X is unregistered.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Last futures security that was selected, starting as Security.BadSecurity. It is stored
-        /// even before login, so the next LoginFuture passes it as Code=.
+        /// even before login, so the next LoginFuture passes it as Code=. Async senders compare
+        /// against it after their awaits, so a code looked up for an older selection is not sent.
         /// </summary>
         static Security _currentFutureSecutity = Security.BadSecurity;
 
@@ -422,13 +423,6 @@
 
             try
             {
-                var code = string.Empty;
-                // Code= stays empty when IsForbidFutOrder reports the current security as
-                // forbidden. Otherwise the order code of the returned single security is used.
-                if (!SecurityHelper.IsForbidFutOrder(_currentFutureSecutity, out Security single))
-                {
-                    code = await FutureHelper.GetFutOrderCode(single);
-                }
                 //正证券代码列表
                 var label = "";
                 //遍历主连合约按钮列表 生成代码列表
@@ -439,12 +433,34 @@
                         continue;
                     }
                     var temp = await FutureHelper.GetFutOrderCode(main);
+                    // A security removed by StopPositionAndResting while its code was looked up
+                    // is no longer wanted, so it is left out of MainTrendCode.
+                    if (!PositonLineSecurityList.Contains(eachSecurity))
+                    {
+                        continue;
+                    }
                     // Each allowed security adds its code and a comma. For example, codes A and B
                     // give "A,B,", which TrimEnd turns into "A,B".
                     label += temp + ",";
                 }
                 //去掉最后的逗号
                 var mainTrendCode = label.TrimEnd(',');
+                // Code= stays empty when IsForbidFutOrder reports the current security as
+                // forbidden. Otherwise the order code of the returned single security is used.
+                // A selection made while the state is None is only stored, so the current security
+                // is read after the other lookups and looked up again if it changed meanwhile.
+                var code = string.Empty;
+                var loginSecurity = _currentFutureSecutity;
+                while (true)
+                {
+                    code = string.Empty;
+                    if (!SecurityHelper.IsForbidFutOrder(loginSecurity, out Security single))
+                    {
+                        code = await FutureHelper.GetFutOrderCode(single);
+                    }
+                    if (Equals(loginSecurity, _currentFutureSecutity)) break;
+                    loginSecurity = _currentFutureSecutity;
+                }
                 var theme = ResourcesManager.Current.ThemeName;
                 // Each argument is a key=value string. StartTradeMain joins them with '|' to form
                 // the OpenTradeWindow message.
@@ -479,8 +495,8 @@
         public static async void RequestPosition(Security security)
         {
             // The security is registered even when not Prepared, so it appears in MainTrendCode at
-            // the next login. The request itself is sent only when Prepared and the security is
-            // allowed.
+            // the next login. The request itself is sent only when Prepared, the security is
+            // allowed, and it is still registered once its code has been looked up.
             if (!PositonLineSecurityList.Contains(security))
             {
                 PositonLineSecurityList.Add(security);
@@ -490,6 +506,8 @@
                 if (!SecurityHelper.IsForbidFutOrder(security, out Security single))
                 {
                     var code = await FutureHelper.GetFutOrderCode(single);
+                    // A removal made during the lookup wins, so the request cannot overtake it.
+                    if (!PositonLineSecurityList.Contains(security)) return;
                     SendPrivotecMsgAsync(MsgType.RequestFuturePosition, code);
                 }
             }
@@ -501,7 +519,7 @@
         public static async void StopPositionAndResting(Security security)
         {
             // Removal uses the same RequestFuturePosition type, with "remove_" put in front of the
-            // code.
+            // code. It is not sent if the security was registered again during the lookup.
             if (PositonLineSecurityList.Contains(security))
             {
                 PositonLineSecurityList.Remove(security);
@@ -512,6 +530,7 @@
                 if (!SecurityHelper.IsForbidFutOrder(security, out Security single))
                 {
                     var code = await FutureHelper.GetFutOrderCode(single);
+                    if (PositonLineSecurityList.Contains(security)) return;
                     SendPrivotecMsgAsync(MsgType.RequestFuturePosition, "remove_" + code);
                 }
             }
@@ -792,12 +811,13 @@
                 if (FlightCache.flightState == FlightState.None) return;
                 // This closes the confirm window and sends the window title. SendFutSecurity
                 // follows only for an allowed security with no Flight marker in the keyboard
-                // result.
+                // result, and only if no other security was selected while its code was looked up.
                 HandleSecurityChanged(security);
                 var isForbitFutOrder = SecurityHelper.IsForbidFutOrder(security, out Security single);
                 if (isForbitFutOrder) return;
                 if (_args != null && _args.extra_params != null && _args.extra_params.ContainsKey(FlightCache.Flight)) return;
                 var code = await FutureHelper.GetFutOrderCode(single);
+                if (!Equals(security, _currentFutureSecutity)) return;
                 SendPrivotecMsgAsync(MsgType.SendFutSecurity, code);
             }
         }
@@ -812,9 +832,10 @@
             if (FlightCache.flightState == FlightState.None) return;
             ClosePriceOrder();
             // The result is not checked here, so the title code is always built from the out
-            // value.
+            // value. A title looked up for a security that has since been replaced is dropped.
             SecurityHelper.IsForbidFutOrder(security, out Security single);
             var code = await FutureHelper.GetFutOrderCode(single);
+            if (!Equals(security, _currentFutureSecutity)) return;
             SendPrivotecMsgAsync(MsgType.SendWindowTitle, code);
         }
 
